The sync status line in settings often shows raw, English-only exception text next to the localised status: an orderly socket close shows as "socket closed", and a network failure shows the framework's own wording. German users get mixed languages. The line also doesn't say when the next retry happens. The same gap affects other messages: when Pro is inactive no reason is given, and server errors without a known code show as a bare "HTTP 503". Sync failures should read as short, localised sentences that say what is happening and when it will try again.

Today the status line in the settings page combines two parts. The first is a localised label chosen from `Status`. The second is `Detail`, joined with a dot whenever it is non-empty and the state is not Connected. `Loop` fills `Detail` in two places with the bare `e.Message`: once when `RunSocket` fails and polling starts, and once in the generic catch that sets `State.Offline`. Those messages come from the framework or from this file's own `IOException("socket closed")`. They are English regardless of `Loc`, and they describe the transport rather than anything a user can act on.

The worst case is the ordinary one. `RunSocket` throws on every exit, including a clean close frame, so every reconnect after a clean close shows "Connected (polling every 15 s) · socket closed". That is technical, lower-case and untranslated. An unreachable server shows whatever the `HttpRequestException` says. A WebSocket connect failure shows the `WebSocketException` text. Neither tells the user that the app will retry, or when.

My fix is to put one small mapping from exception to display text next to `Set`, and use it in both `Loop` catches. It matches by exception type. `WebSocketException` becomes a sentence about the live connection failing to open or being interrupted. `HttpRequestException` becomes "The sync server could not be reached." `IOException`, which is what `RunSocket` always ends with, becomes "The live connection was closed." Every other exception passes its own message through unchanged. That matters because `Api` already throws `InvalidOperationException`s whose messages are localised for `invalid_code`, `rate_limited` and `pro_required`, and those must keep reaching the user as they are.

I considered a second approach: change the literal inside `RunSocket` to a `Loc.T` text and leave `Loop` alone. That fixes only one of the three sources, and it leaves framework wording for real network failures. Matching by type in one place covers the socket, the REST calls and anything else that falls into those catches. The `IOException` text then stays an internal marker, and nothing else reads it.

Order in the switch matters less than it might seem. `WebSocketException` and `HttpRequestException` do not derive from `IOException`, so none of the arms shadows another. `OperationCanceledException` and `UnauthorizedAccessException` never get here, because the inner catch filters them out and the outer handlers deal with them before the generic catch. The mapping never changes the control flow. It only changes the string handed to `Set`.

The retry timing is known at both call sites, so it belongs in the detail. In the Offline catch, `backoff` holds exactly the number of seconds the following `Task.Delay` will wait, since it doubles only after that delay. I can append "Next attempt in {backoff} s." and it will be accurate. In the polling branch, the loop runs up to eight rounds of 15 seconds before `continue` reconnects the socket. So "The live connection is retried in about 2 minutes." is true unless cancellation cuts it short, in which case the status changes anyway.

The NotPro branch sets the state with no detail at all, then waits five minutes and checks again. Meanwhile `Push` returns early while `Pro == false`, so captured clips really do stay on the device. A detail that says exactly that, plus the five-minute recheck, explains the otherwise silent state without promising anything the code doesn't do.

In `Api`, two fallbacks are raw too. A 401 without a server message becomes "unauthorized", and a failure without a known code or message becomes "HTTP 503" or similar. `Loop` replaces the 401 with its own signed-out text, and `SignOut` swallows it. However, the device list and revoke calls from the settings page probably show the exception message directly. I will localise both fallbacks and keep the server's own `message` first when there is one. The status code stays in the text, so "HTTP 503" becomes "The sync server answered with HTTP 503." That keeps the diagnostic number but makes it a sentence. The comment above the switch that quotes "HTTP 503" as the example has to follow.

Here is a worked example. With the server unreachable on the first failed pass, `backoff` is 2 and the exception is an `HttpRequestException`. Today the detail is the framework message. Afterwards it is "The sync server could not be reached. Next attempt in 2 s." On the next failure it ends in "4 s", and so on up to 300. A second example is an orderly close from the relay. Today the line reads "Connected (polling every 15 s) · socket closed". Afterwards it reads "… · The live connection was closed. The live connection is retried in about 2 minutes." In German, both parts come from `Loc.T`.

A third example is a 502 from a proxy whose HTML body does not parse as JSON. `j` stays null, so today the message is "HTTP 502", and afterwards it is "The sync server answered with HTTP 502." A `pro_required` error is unchanged in both cases.

Callers notice only texts. `Detail` now carries localised sentences, the NotPro state gains a detail, and `Api`'s fallback messages change wording. `Status` values, events and every exception type stay the same, and no request or stored setting is touched. The header comment should mention that failures reach the status line as localised details. The existing comment at the end of `RunSocket` remains true, since it still always throws.

A test should pin down several things. The mapping should return the fixed texts for a `WebSocketException`, an `HttpRequestException` and an `IOException`. It should pass an `InvalidOperationException`'s message through unchanged. The Offline detail should end with the same second count that the following delay uses. And a non-JSON 503 body should produce a message that still contains "503".

@@ -6,7 +6,8 @@
  * WebSocket, falling back to polling and growing delays on failure. Incoming clips are decrypted
  * in Receive and handed to the clipboard store on the UI thread, while SyncLastSeq in settings
  * records the highest sequence number seen. CreateAccount and Pair store credentials; SignOut and
- * ClearLocal wipe them.
+ * ClearLocal wipe them. Failures reach the status line as short, localised details rather than raw
+ * exception text, together with when the next attempt happens.
  */
 using System.IO;
 using System.Net.Http;
@@ -105,6 +106,25 @@
         try { App.UI(() => StatusChanged?.Invoke()); } catch { }
     }
 
+    /// <summary>
+    /// Turns a failure caught in Loop into the short, localised line shown beside the status.
+    /// Transport errors carry framework wording that means little to a user, so they get fixed
+    /// texts; everything else, such as the localised messages Api throws, passes through.
+    /// </summary>
+    static string Describe(Exception e) => e switch
+    {
+        // Connect failures and abrupt drops on the live socket.
+        WebSocketException => Loc.T("The live connection could not be opened or was interrupted.",
+                                    "Die Live-Verbindung konnte nicht aufgebaut werden oder wurde unterbrochen."),
+        // Name resolution, TLS and refused connections on the REST calls.
+        HttpRequestException => Loc.T("The sync server could not be reached.",
+                                      "Der Sync-Server ist nicht erreichbar."),
+        // RunSocket ends every session with an IOException, including an orderly close.
+        IOException => Loc.T("The live connection was closed.",
+                             "Die Live-Verbindung wurde geschlossen."),
+        _ => e.Message
+    };
+
     static async Task Loop(CancellationToken ct)
     {
         // Seconds to wait after an offline failure; it doubles after each failed pass up to 300,
@@ -119,7 +139,14 @@
                 // A missing pro field counts as not Pro.
                 Pro = me["pro"]?.GetValue<bool>() ?? false;
                 // Rechecks every five minutes; continue skips the backoff wait below.
-                if (!Pro.Value) { Set(State.NotPro); await Task.Delay(TimeSpan.FromMinutes(5), ct); continue; }
+                if (!Pro.Value)
+                {
+                    // Push stops while Pro is false, so the detail says where new clips end up.
+                    Set(State.NotPro, Loc.T("Clips stay on this device until Pro is active; checking again in 5 minutes.",
+                                            "Clips bleiben auf diesem Gerät, bis Pro aktiv ist; neue Prüfung in 5 Minuten."));
+                    await Task.Delay(TimeSpan.FromMinutes(5), ct);
+                    continue;
+                }
                 await CatchUp(ct);
                 // The server answered, so the next offline error waits 2 s again.
                 backoff = 2;
@@ -129,7 +156,8 @@
                 try { await RunSocket(ct); }
                 catch (Exception e) when (e is not OperationCanceledException && e is not UnauthorizedAccessException)
                 {
-                    Set(State.Polling, e.Message);
+                    Set(State.Polling, Describe(e) + " " + Loc.T("The live connection is retried in about 2 minutes.",
+                                                                 "Die Live-Verbindung wird in etwa 2 Minuten erneut versucht."));
                     // poll for ~2 min before trying the socket again
                     for (int i = 0; i < 8 && !ct.IsCancellationRequested; i++)
                     { await Task.Delay(15000, ct); await CatchUp(ct); }
@@ -143,7 +171,11 @@
                 // again.
                 Set(State.Error, Loc.T("This device was signed out.", "Dieses Gerät wurde abgemeldet.")); return;
             }
-            catch (Exception e) { Set(State.Offline, e.Message); }
+            catch (Exception e)
+            {
+                // backoff still holds the wait that follows, so the detail names the real delay.
+                Set(State.Offline, Describe(e) + " " + Loc.T($"Next attempt in {backoff} s.", $"Nächster Versuch in {backoff} s."));
+            }
             // Any failed delay, including cancellation, ends the loop.
             try { await Task.Delay(TimeSpan.FromSeconds(backoff), ct); }
             catch { return; }
@@ -421,17 +453,20 @@
         // A 401 becomes UnauthorizedAccessException only on authenticated calls; others take the
         // generic path.
         if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized && auth)
-            throw new UnauthorizedAccessException((string?)j?["message"] ?? "unauthorized");
+            throw new UnauthorizedAccessException((string?)j?["message"]
+                ?? Loc.T("This device is no longer signed in.", "Dieses Gerät ist nicht mehr angemeldet."));
         if (!resp.IsSuccessStatusCode)
         {
             // Known error codes get localised text; otherwise the server message or, for example,
-            // "HTTP 503".
+            // "The sync server answered with HTTP 503."
+            int code = (int)resp.StatusCode;
             string msg = (string?)j?["error"] switch
             {
                 "invalid_code" => Loc.T("The pairing code is invalid or expired.", "Der Kopplungscode ist ungültig oder abgelaufen."),
                 "rate_limited" => Loc.T("Too many attempts – please wait a minute.", "Zu viele Versuche – bitte eine Minute warten."),
                 "pro_required" => Loc.T("Notchy Pro is not active for this account yet.", "Notchy Pro ist für dieses Konto noch nicht aktiv."),
-                _ => (string?)j?["message"] ?? $"HTTP {(int)resp.StatusCode}"
+                _ => (string?)j?["message"] ?? Loc.T($"The sync server answered with HTTP {code}.",
+                                                     $"Der Sync-Server antwortete mit HTTP {code}.")
             };
             throw new InvalidOperationException(msg);
         }
